A yank is a rougher motion than a roll. When the pull arrives, runs out of time or loses its target, the player keeps the full pull speed and shoots past. A pull toward someone at or beyond the map edge drags its victim out there, and a pull on a rolling player does nothing until the roll ends.

Yanks should let go gently however they end, never carry a player past the target in one step, stop short of the edge margin, and act on a rolling player without stacking speeds. A roll with no yank must behave as it does today.

Both kinds of motion end in the same place, the velocity that `Tick` writes for one physics step, but they get very different care. The roll is steered, clipped to the map by `KeepInside` and scaled to 35% on its last step. The yank gets a direction, a speed and a lift of 2, and nothing else.

The clearest fault is arrival. Within 1.6 units the code sets `Until` to 0 and returns, and the comment above it says the rider stops instead of overshooting. Nothing touches `v` on that path, though, so the velocity from the previous step survives. Take a rider pulled along the x axis at speed 30 who is now 1.5 units away. The last step wrote (30, 2), and if nothing else has altered it, (30, 2) is what the rider still carries. With the same 35% the roll uses, it becomes (10.5, 0.7).

The other two endings share the fault. If the target dies or disappears, the yank is switched off and the velocity stays. If time runs out, the entry is pruned at the top of `Tick` before anything looks at it. I want one rule for all of them: when the last controlled motion lets go, the velocity is scaled once. For timed endings that means asking whether any entry will still be live one fixed step from now. For a lone roll this is the same comparison as today's `now + Time.fixedDeltaTime >= roll.Until`, only put the other way round.

That rule needs one exception. A yank can start when the two players already stand within 1.6 units. It then ends on its first step without having moved anyone, and `v` is whatever the player was doing on their own. Scaling that would punish a player for a pull that never happened, so the entry remembers whether it has driven a step, and only then does letting go slow the rider.

That memory makes the reuse in `Set` matter. Today `Set` finds an entry by kind even if it has already run out and is merely waiting to be pruned. A fresh yank could then inherit the old flag. Looking only for a live entry, and replacing a dead one, closes this. It costs the roll nothing, because an expired `Until` is always smaller than the new one, and `StartRoll` sets direction, speed and steer anyway.

The map edge is the second gap. The obvious move is to send the pull through `KeepInside` as well, but that function looks two steps ahead and zeroes the outward component. A pull at speed 60 with a 0.02 s step looks 2.4 units ahead, so the rider could halt up to 2.4 units short of the limit. That can be outside the 1.6 arrival range, and the rider would then hang there until time runs out. I move the destination instead: the target's position is clamped to the area a rider may occupy, and both direction and arrival are measured against that spot.

Suppose the map's right edge is at x = 20 and the player's radius is 0.5, so the limit is 18.3. The target is at x = 24, at the same height as a rider starting at x = 10. Today the pull goes on until the rider is within 1.6 of 24, which is past 22.4 and off the map. After the change the rider heads for 18.3 and the pull ends once they pass about 16.7. The margin arithmetic now serves two places, so it belongs in one helper that returns the shrunken rectangle, and `KeepInside` compares against that rectangle with the same limits.

The lift needs a small guard too. `StartYank` accepts speeds down to 1, and at that speed a lift of 2 always wins, so the rider climbs however low the target is. Dropping the lift once the rider is at the top limit keeps the pull under the ceiling. Everywhere else it stays at 2, since keeping the rider off the ground is its whole purpose.

Very fast pulls can also jump past the target inside one step. At speed 120 and 2 units away, a 0.02 s step covers 2.4 units. I cap the speed so that a step ends no nearer than half the arrival range: (2 − 0.8) / 0.02 gives 60, and the rider lands about 0.8 units away and counts as arrived on the next step. Capping at the arrival range itself would be a mistake, because the rider could creep toward 1.6 without ever getting below it. At that step length the cap is never under 40, so a pull at speed 30 is unaffected.

The third gap is the roll and the yank together. The comment on the kinds says they can coexist, yet `Tick` returns from the roll branch before it looks at the yank, so the pull's time burns away unused. Letting the yank replace the roll would only reverse the problem. Adding the two velocities matches what the comment promises. With a roll of (12, 0) and a pull of (−20, 2), today's result is (12, 0), while the sum is (−8, 2): the roller is dragged backwards.

A plain sum has a flaw when both point the same way: (12, 0) plus (20, 2) is faster than either technique intends. I therefore limit the sum to the faster of the two, here about 20.1, which gives roughly (20.1, 1.2). The sum can slip slightly past the margin, but by no more than one step of the roll. After that the roll's outward part is zeroed and the pull points back inside, so I see no need to clip a second time.

Some things deliberately stay put. The roll's heading remains its own command, bent by steering and edges but not by a pull. The cream technique reads it through `RollDir`, and probably wants the direction the roller chose, so I state that in the summary. `StartYank` keeps its signature and its callers need no change. Gravity returns as soon as a yank lets go, because `Until` is 0 by then, and the same liveness check can answer both questions.

I leave one limitation alone: a rider pressed against a wall stays pressed until the time runs out. Detecting that would mean comparing commanded with actual movement, and slowed game time could probably fool it. It deserves its own decision.

Tests should pin a lone roll first: the same velocity mid-roll, at an edge and on the last step. For the yank they should cover release by arrival, by timeout and by the target's death, each slowed exactly once, and a yank that starts within range leaving the velocity untouched. I would add the target beyond the edge, the speed 120 case, and the opposed and aligned sums. One more case matters: a roll ending under a live yank must not be slowed, because the pull still holds the rider.

@@ -16,10 +16,14 @@
   internal static class SxMove
   {
     /// <summary>
-    /// A player holds at most one entry of each kind, so a roll and a yank can coexist.
+    /// A player holds at most one entry of each kind, so a roll and a yank can coexist: while both last,
+    /// Tick adds the pull to the roll.
     /// </summary>
     internal const int KindRoll = 0, KindYank = 1;
     internal const float EdgeMargin = 1.2f;   // keep the rider this far from the map edge
+    private const float ArriveRange = 1.6f;   // a pull this close to its destination has arrived
+    private const float ReleaseKeep = 0.35f;  // share of the velocity left when a motion lets go
+    private const float YankLift = 2f;        // the small lift keeps the pull off the ground
     internal static int Active { get { return ByPlayer.Count; } }
 
     private sealed class Entry
@@ -30,6 +34,7 @@
       public float Speed;       // roll: value/sec along Dir · yank: pull speed
       public float Steer;       // roll: max °/s the command turns toward the aim (0 = as given)
       public int TowardID = -1; // yank: the id of the player being pulled toward
+      public bool Moved;        // yank: it has driven at least one step
     }
 
     private static readonly Dictionary<int, List<Entry>> ByPlayer = new Dictionary<int, List<Entry>>();
@@ -38,8 +43,14 @@
     {
       if (p == null || seconds <= 0f) return null;
       if (!ByPlayer.TryGetValue(p.playerID, out List<Entry> list)) ByPlayer[p.playerID] = list = new List<Entry>();
-      Entry e = list.Find(x => x.Kind == kind);
-      if (e == null) list.Add(e = new Entry { Kind = kind });
+      Entry e = Live(list, kind, Cine.Now);
+      if (e == null)
+      {
+        // An entry that has run out but is not pruned yet is replaced, so a new yank does not inherit
+        // the old one's Moved.
+        list.RemoveAll(x => x.Kind == kind);
+        list.Add(e = new Entry { Kind = kind });
+      }
       // Restarting can only lengthen an entry. Each call adds at most 4s from now, so an entry
       // never ends more than 4s ahead.
       e.Until = Mathf.Max(e.Until, Cine.Now + Mathf.Min(seconds, 4f));   // extend, capped at 4s per technique
@@ -57,7 +68,8 @@
       e.Steer = Mathf.Max(0f, steer);
     }
 
-    /// <summary>The unit dir the roll's rider is following (Zero when not rolling).</summary>
+    /// <summary>The unit dir the roll itself is heading in (Zero when not rolling). A yank on the rider
+    /// drags the path aside but leaves this heading alone.</summary>
     internal static Vector2 RollDir(Player p)
     {
       if (p == null || !ByPlayer.TryGetValue(p.playerID, out List<Entry> list)) return Vector2.zero;
@@ -65,6 +77,9 @@
       return e != null ? e.Dir : Vector2.zero;
     }
 
+    /// <summary>Pulls p toward another player until p arrives, the time runs out or the other player is
+    /// gone. The pull ends inside the edge margin even if the other player is beyond it, and it also acts on
+    /// a rolling player.</summary>
     internal static void StartYank(Player p, Player toward, float speed, float seconds)
     {
       if (toward == null) return;
@@ -84,13 +99,22 @@
     /// <summary>Round teardown: controlled motion must never straddle a round boundary.</summary>
     internal static void ClearAll() { ByPlayer.Clear(); }
 
+    /// <summary>Whether an entry of any kind is still running at the given time.</summary>
+    private static bool AnyLive(List<Entry> list, float time)
+    {
+      foreach (Entry e in list) if (time < e.Until) return true;
+      return false;
+    }
+
     private static Entry Live(List<Entry> list, int kind, float now)
     {
       foreach (Entry e in list) if (e.Kind == kind && now < e.Until) return e;
       return null;
     }
 
-    /// <summary>One physics step of controlled motion for LOCAL players; true would skip the vanilla step.</summary>
+    /// <summary>One physics step of controlled motion for LOCAL players; true would skip the vanilla step.
+    /// The roll and the yank each give their share of the velocity; when the last of them lets go, the
+    /// rider is slowed.</summary>
     internal static bool Tick(CharacterData data, ref Vector2 v)
     {
       Player p = data.player;
@@ -109,54 +133,89 @@
       list.RemoveAll(e => now >= e.Until);
       if (list.Count == 0) { ByPlayer.Remove(p.playerID); return false; }
 
-      Entry roll = Live(list, KindRoll, now);
+      Entry roll = Live(list, KindRoll, now), yank = Live(list, KindYank, now);
+      Vector2 pull = Vector2.zero;
+      bool pulled = yank != null && YankStep(p, yank, out pull);
       if (roll != null)
       {
-        if (roll.Steer > 0f)                            // the roll follows the player's aim while it lasts
-        {
-          Vector2 aim = SxAim.Aim(p);
-          float want = Vector2.SignedAngle(roll.Dir, aim);
-          // Example: a steer of 360°/s with a 0.02s step turns the roll at most 7.2° per step.
-          float max = roll.Steer * Time.fixedDeltaTime;
-          roll.Dir = SxAim.Rotate(roll.Dir, Mathf.Clamp(want, -max, max)).normalized;
-        }
-        v = KeepInside(p, roll.Dir * roll.Speed, ref roll.Dir);
-        // The last step's velocity is scaled to 35% so the roll does not end at full speed.
-        if (now + Time.fixedDeltaTime >= roll.Until) v *= 0.35f;
+        v = RollStep(p, roll);
+        // Roll and pull add up, so a pull drags a roll aside or holds it back. The sum is capped at the
+        // faster of the two, so rolling toward the puller gains no extra speed.
+        if (pulled) v = Vector2.ClampMagnitude(v + pull, Mathf.Max(roll.Speed, pull.magnitude));
+      }
+      else if (pulled) v = pull;
+      else
+      {
+        // The yank has just let go. A rider it never moved keeps their own velocity.
+        if (yank != null && yank.Moved) v *= ReleaseKeep;
         return false;
       }
-      Entry yank = Live(list, KindYank, now);
-      if (yank != null)
-      {
-        Player toward = Players.ById(yank.TowardID);
-        // Setting Until to 0 ends the yank; the next step prunes it.
-        if (toward == null || toward.data == null || toward.data.dead) { yank.Until = 0f; return false; }
-        Vector2 to = (Vector2)toward.transform.position - (Vector2)p.transform.position;
-        // Within 1.6 units the pull counts as arrived, so the rider stops instead of overshooting
-        // and jittering.
-        if (to.magnitude < 1.6f)                       // arrived
-        {
-          yank.Until = 0f;
-          return false;
-        }
-        v = to.normalized * yank.Speed + Vector2.up * 2f;     // the small lift keeps the pull off the ground
-      }
+      // With nothing left to run after this step, the velocity is scaled down so the motion does not
+      // end at full speed.
+      if (!AnyLive(list, now + Time.fixedDeltaTime)) v *= ReleaseKeep;
       return false;
+    }
+
+    /// <summary>The roll's share of this step: steered toward the aim, then kept on the map.</summary>
+    private static Vector2 RollStep(Player p, Entry roll)
+    {
+      if (roll.Steer > 0f)                              // the roll follows the player's aim while it lasts
+      {
+        Vector2 aim = SxAim.Aim(p);
+        float want = Vector2.SignedAngle(roll.Dir, aim);
+        // Example: a steer of 360°/s with a 0.02s step turns the roll at most 7.2° per step.
+        float max = roll.Steer * Time.fixedDeltaTime;
+        roll.Dir = SxAim.Rotate(roll.Dir, Mathf.Clamp(want, -max, max)).normalized;
+      }
+      return KeepInside(p, roll.Dir * roll.Speed, ref roll.Dir);
+    }
+
+    /// <summary>The yank's share of this step. False once the pull is over: the other player is gone, or the
+    /// rider has arrived.</summary>
+    private static bool YankStep(Player p, Entry yank, out Vector2 pull)
+    {
+      pull = Vector2.zero;
+      Player toward = Players.ById(yank.TowardID);
+      // Setting Until to 0 ends the yank; the next step prunes it.
+      if (toward == null || toward.data == null || toward.data.dead) { yank.Until = 0f; return false; }
+      Rect b = Band(p);
+      Vector2 at = p.transform.position;
+      Vector2 goal = toward.transform.position;
+      // The destination is clamped, not the velocity: the rider still arrives when the other player
+      // stands in the margin or beyond the edge.
+      goal = new Vector2(Mathf.Clamp(goal.x, b.xMin, b.xMax), Mathf.Clamp(goal.y, b.yMin, b.yMax));
+      Vector2 to = goal - at;
+      float dist = to.magnitude;
+      if (dist < ArriveRange) { yank.Until = 0f; return false; }
+      // One step ends no nearer than half the arrival range, so a fast pull cannot jump past its goal.
+      float speed = Mathf.Min(yank.Speed, (dist - ArriveRange * 0.5f) / Time.fixedDeltaTime);
+      pull = to / dist * speed;
+      // At the top limit the lift is dropped; a slow pull would otherwise climb out of the map.
+      if (at.y < b.yMax) pull += Vector2.up * YankLift;
+      yank.Moved = true;
+      return true;
+    }
+
+    /// <summary>The part of the map a rider's centre may occupy: the bounds less radius and margin.</summary>
+    private static Rect Band(Player p)
+    {
+      Rect b = MapBounds.Get();
+      float m = Players.Radius(p) + EdgeMargin;
+      return Rect.MinMaxRect(b.xMin + m, b.yMin + m, b.xMax - m, b.yMax - m);
     }
 
     /// <summary>The motion stays on the map: the straight path is clipped to the current map bounds (the
     /// roll's direction is corrected, so following the player's aim cannot send it back out).</summary>
     private static Vector2 KeepInside(Player p, Vector2 v, ref Vector2 dir)
     {
-      Rect b = MapBounds.Get();
-      float m = Players.Radius(p) + EdgeMargin;
+      Rect b = Band(p);
       // The look-ahead is two physics steps, so the rider stops before reaching the margin.
       Vector2 next = (Vector2)p.transform.position + v * (Time.fixedDeltaTime * 2f);
       Vector2 fixedDir = dir;
       // Only the component moving outward is zeroed, so motion along the edge or back inward
       // continues.
-      if ((next.x < b.xMin + m && v.x < 0f) || (next.x > b.xMax - m && v.x > 0f)) { v.x = 0f; fixedDir.x = 0f; }
-      if ((next.y < b.yMin + m && v.y < 0f) || (next.y > b.yMax - m && v.y > 0f)) { v.y = 0f; fixedDir.y = 0f; }
+      if ((next.x < b.xMin && v.x < 0f) || (next.x > b.xMax && v.x > 0f)) { v.x = 0f; fixedDir.x = 0f; }
+      if ((next.y < b.yMin && v.y < 0f) || (next.y > b.yMax && v.y > 0f)) { v.y = 0f; fixedDir.y = 0f; }
       // If both components were zeroed, dir is left unchanged instead of being normalized from
       // zero.
       if (fixedDir != dir && fixedDir.sqrMagnitude > 0.0001f) dir = fixedDir.normalized;
@@ -167,10 +226,9 @@
     {
       Player p = data != null ? data.player : null;
       if (p == null || !Players.IsLocal(data) || !ByPlayer.TryGetValue(p.playerID, out List<Entry> list)) return false;
-      float now = Cine.Now;
-      // Any unexpired entry of either kind suspends gravity, even before Tick prunes it.
-      foreach (Entry e in list) if (now < e.Until) return true;
-      return false;
+      // Any unexpired entry of either kind suspends gravity. A yank that has let go has Until at 0, so
+      // gravity is back even before Tick prunes it.
+      return AnyLive(list, Cine.Now);
     }
   }
 
